The load handler of the floating function keys panel is hard to follow. Besides sizing and placing the window, it spells out the whole conversion from screen pixels to window units inside nested blocks, and it holds the left-button drag logic as an inline handler with a fully qualified enum name and a misleadingly indented body. Please simplify it so that the load step reads as a short sequence, with the unit conversion and the drag rule each understandable on their own. Placement at every display scaling and dragging must behave exactly as they do today.

The load code does three different things in one body. It copies the docked view's actual height and width to the parent window, it works out where the docked view sits on screen in units that the window understands, and it attaches a mouse handler that lets the user drag the window. Each is simple, but they are written at the same level of detail, so the reader has to get through a four-line comment and a transform lookup before reaching the two assignments to Top and Left that matter.

The conversion is the part that most deserves a place of its own. PointToScreen gives device pixels, and Top and Left expect device-independent units. Today the variable position first holds one kind of value and then, if a composition target exists, is overwritten with the other. A variable whose unit changes halfway through is easy to misread, especially for someone who later adds a line between the two assignments.

I move that work into a private static method, GetScreenPosition, which takes the element and returns the finished point. The load code then has one line for the position, followed by the existing Top and Left assignments. Inside the method the raw point is never reassigned: the return expression picks either the transformed point or the raw one. The comment about units goes along with the code it explains, because its example of 150% scaling is still right and is the main reason the conversion exists.

The fallback needs care. Now the transform is applied only when both the presentation source and its composition target are non-null; otherwise the raw point goes straight to the window. Using the null-conditional operator on the source and then comparing the resulting target with null covers both of those cases in one test. I do not want to throw or skip the placement there, since that would change what happens in a case the present code deliberately tolerates.

Two inputs show that the result is the same. At 150% scaling with a screen point of (300, 150), the present lines store that point, transform it to (200, 100), and set Left to 200 and Top to 100. The new method computes the same raw point and returns (200, 100), so Left and Top get the same numbers. If there is no composition target, the present lines leave (300, 150) alone, and the new method returns (300, 150) as well.

The drag handler is an inline lambda whose only statement under the if sits at the same indentation as the if itself, without braces, so it looks unconditional at a glance. I turn it into a named instance method, OnParentWindowMouseDown, with a braced body. It has to be an instance method because it reads IsDocked at the time of each click, and the comment about dragging stopping once the view becomes docked must remain true. The lambda captures parentWindow; the method uses the sender instead, which is that same window because the handler is attached directly to it.

The condition itself stays as it is. A left press while IsDocked is false starts DragMove on the window, both now and afterwards. A right press does nothing, and neither does a left press while IsDocked is true. With the input namespace imported, the button check no longer needs its long qualified name, and the method can name MouseButtonEventArgs in its signature. That import is the only new dependency, and it belongs to the framework the view is already built on.

I considered going further, for instance turning the enclosing conditions into early returns or detaching the mouse handler when the view unloads. The first would re-indent much of the load code for a small gain once the two large pieces are out. The second would be a change of behaviour: today each run of this code attaches a handler and nothing near it detaches one, and that stays so. If repeated loading ever turns out to matter, a named method will be easier to detach than a lambda, but that is a separate question.

Nothing changes for callers. The view is registered as a dialog by its type and opened under the name FunctionKeysView, and both new methods are private, so that code is unaffected. A test would need a real window on a UI thread. It should pin down that the floating window takes the docked view's size, that its Left and Top match the docked view's position at a scaling other than 100%, and that only a left press on an undocked view begins a drag.

@@ -5,6 +5,7 @@
  * floating window move it.
  */
 using System.Windows;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 
 namespace QuabeVia.Components.DialBoard
@@ -42,27 +43,22 @@
                     parentWindow.Height = dockedView.ActualHeight;
                     parentWindow.Width = dockedView.ActualWidth;
 
-                    // PointToScreen returns device pixels, while Window.Top and Left use
-                    // device-independent units, so the point is converted back with the
-                    // composition target's transform. At 150% scaling, a screen point of (300,
-                    // 150) becomes (200, 100).
-                    var position = dockedView.PointToScreen(new Point(0, 0));
-                    var source = PresentationSource.FromVisual(dockedView);
-                    if (source?.CompositionTarget != null)
-                    {
-                        position = source.CompositionTarget.TransformFromDevice.Transform(position);
-                    }
+                    var position = GetScreenPosition(dockedView);
                     parentWindow.Top = position.Y;
                     parentWindow.Left = position.X;
                 }
 
-                parentWindow.MouseDown += (o, args) =>
-                    {
-                        // IsDocked is re-read on each click, so dragging stops working if the view
-                        // becomes docked later.
-                        if (!IsDocked && args.ChangedButton == System.Windows.Input.MouseButton.Left)
-                        parentWindow.DragMove();
-                    };
+                parentWindow.MouseDown += OnParentWindowMouseDown;
+            }
+        }
+
+        private void OnParentWindowMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // IsDocked is re-read on each click, so dragging stops working if the view
+            // becomes docked later.
+            if (!IsDocked && e.ChangedButton == MouseButton.Left)
+            {
+                ((Window)sender).DragMove();
             }
         }
 
@@ -71,5 +67,18 @@
             get { return (bool)GetValue(IsDockedProperty); }
             set { SetValue(IsDockedProperty, value); }
         }
+
+        private static Point GetScreenPosition(FrameworkElement element)
+        {
+            // PointToScreen returns device pixels, while Window.Top and Left use
+            // device-independent units, so the point is converted back with the
+            // composition target's transform. At 150% scaling, a screen point of (300,
+            // 150) becomes (200, 100).
+            var devicePosition = element.PointToScreen(new Point(0, 0));
+            var target = PresentationSource.FromVisual(element)?.CompositionTarget;
+            return target == null
+                ? devicePosition
+                : target.TransformFromDevice.Transform(devicePosition);
+        }
     }
 }
